When one agent service cannot open its endpoint, the console prints a bare error that does not say which service failed. After Enter, the cleanup then trips over that same broken service, crashes and skips the services behind it.

A failed open should name the service, still wait for Enter, and end with exit code 1. Shutdown should reach every service in the order they are opened. It should quietly tear down one that has already faulted, and report one that fails to close without stopping or asking for a second Enter. The trap service must still be aborted.

Main handles eleven service hosts as eleven separate local variables, and each of them is repeated by hand: once to construct it, once to open it, and again to close it. The closing is written twice, once after Enter is pressed and once in the finally block. The first closing list has only seven of the eleven hosts and leaves the rest to the finally block. That works, but the order in which things shut down can only be learned by comparing two lists.

The real fault is in the finally block. When Open throws on a WCF host, that host goes into the Faulted state, and Close on a faulted host throws CommunicationObjectFaultedException. The catch blocks deal with the original error, but the finally block then calls Close on every host except the trap host, even on one that has just failed. Nothing encloses that call, so the exception leaves Main, the process dies with an unhandled exception, and every statement after the failing Close is skipped.

Take a concrete case: the address for CommandCenterForwardingService, the fourth host to open, is already in use. Today the first three hosts open and the fourth throws a CommunicationException whose message I'll call M. The console shows just M and waits for Enter. Then the finally block closes the property and discovery hosts and calls Close on the forwarding host, which throws. The Abort for the trap host comes after that line, so the trap host, which is open, is never torn down deliberately.

With the new lines the same case prints "CommandCenterForwardingService failed to open: M" and waits for Enter as before. Shutdown then closes the property and discovery hosts, aborts the trap host, sees that the forwarding host is faulted and aborts it, and carries on through the seven hosts that never opened. Close on a host that was only created does not throw, so those need no special case. The process ends normally with exit code 1.

The exit code deserves care. At present a failed open ends in an unhandled exception, which gives a non-zero exit code by accident. If I only repaired the cleanup, the same failure would end with code 0, and a script that starts the agent would take it for success. Setting Environment.ExitCode to 1 in both catch blocks keeps the failure recognisable from outside. Errors during shutdown don't set it, because by then the agent has run and been asked to stop.

A second case is a host that opens properly but faults while the main thread waits in ReadLine. Suppose that happens to DeviceDiscoveryService. Today Enter closes the property host, the discovery Close throws inside the try, the CommunicationException catch prints the message, and the program waits for another Enter before the finally block runs. With the new lines one Enter is enough: the property host closes, the discovery host is aborted, and the others follow. The faulted-state message that used to appear at that point is gone, which is what tearing it down quietly means.

To get there I want a single list of service types and one loop for each stage. A static array of types gives the order, Main builds a List of ServiceHost from it, and opening and shutdown both walk that list. Adding a service then means adding one entry, and no service can be opened but forgotten at shutdown. The hosts are still constructed before the try, so an exception from a constructor escapes just as it does now.

The smallest alternative is to keep the variables and put a state check in front of each Close in the finally block. That would repeat the same condition ten times beside the trap host's Abort, and would still leave the partial closing list in the try. It would also do nothing for a Close that times out on a host that was healthy a moment before. A shared routine handles all of these once, so I prefer it.

Another option is to carry on after a failed open and run with whatever did start. The comment above the try says plainly that later hosts stay unopened, so stopping at the first failure looks like a deliberate choice, and some services probably depend on others being there. I keep that rule. The open loop has no handler of its own, so the first exception leaves it and reaches the existing catch blocks.

Naming the failed service needs the catch blocks to know which host was being opened. I keep a variable that is set just before each Open call. Once shutdown leaves the try, all that remains there besides opening is logging, console output and the wait for Enter, none of which raises these two exception types, so the catch blocks really do describe a failed open. The name comes from Description.ServiceType, the type passed to the ServiceHost constructor, so no separate table of display names is needed.

The trap host stays special. The present code aborts it instead of closing it, with a comment that Abort does not wait for calls in progress, and I carry both the behaviour and the comment over. Its place shifts slightly: the current finally block aborts it after the forwarding host, while the shared list reaches it just before. After a normal Enter today it is aborted later still, once the first closing list has finished. As far as these lines go nothing relies on that, and opening order is easier to explain.

For every other host, shutdown checks for the Faulted state first and otherwise calls Close, catching TimeoutException and CommunicationException, the same two types Main already handles. On either one it prints a line such as "DeviceRestartService failed to close:" followed by the message, then aborts that host and goes on to the next. The state check alone isn't enough, since a host can fault between the check and the call; the CommunicationException handler covers that gap. Other exception types still propagate, because hiding them would change more than I intend.

No new wait for Enter follows a close error. The operator has already pressed Enter to stop the agent, and pausing for each failing host would turn a slow shutdown into a chain of prompts. The pause after a failed open stays, because without it the console window could vanish before the message is read. While that pause lasts, the hosts opened before the failure keep serving, just as they do now.

A test should occupy the forwarding service's address and check that the output names CommandCenterForwardingService, that one Enter ends the process with exit code 1, and that the trap host ends up closed. A second should fault one host after a successful start and check that a single Enter closes all the others and leaves the exit code at 0. A third should make a Close time out and check that the hosts later in the list are still shut down. The plain path matters too: the ready messages stay as they are, and all eleven hosts open in today's order.

@@ -1,5 +1,6 @@
 /// This program is the entry of agent application.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Console host for the agent: it sets up logging, runs the core startup sequence, then hosts
-    /// the WCF services until Enter is pressed.
+    /// the WCF services until Enter is pressed. When a timeout or communication error keeps a
+    /// service from opening, the process ends with exit code 1.
     /// </summary>
     class Program
     {
@@ -22,6 +24,24 @@
         /// Main has configured log4net.
         /// </summary>
         internal static ILog log = LogManager.GetLogger("agent.log");
+
+        /// <summary>
+        /// Every service the agent hosts. Hosts are created, opened and shut down in this order.
+        /// </summary>
+        private static readonly Type[] serviceTypes = new Type[]
+        {
+            typeof(DevicePropertyService),
+            typeof(DeviceDiscoveryService),
+            typeof(SnmpTrapService),
+            typeof(CommandCenterForwardingService),
+            typeof(FirmwareUpgradeService),
+            typeof(DeviceMultiSetService),
+            typeof(TCPSendDataService),
+            typeof(AgentStatusService),
+            typeof(DeviceRestartService),
+            typeof(DeviceApplicationService),
+            typeof(DeviceCertificateSetupService)
+        };
 
         static void Main(string[] args)
         {
@@ -43,33 +63,22 @@
             
             // No base addresses are passed, so each host takes its addresses and bindings from the
             // application configuration.
-            ServiceHost propertyServiceHost = new ServiceHost(typeof(DevicePropertyService));
-            ServiceHost discoveryServiceHost = new ServiceHost(typeof(DeviceDiscoveryService));
-            ServiceHost trapServiceHost = new ServiceHost(typeof(SnmpTrapService));
-            ServiceHost dataForwardingServiceHost = new ServiceHost(typeof(CommandCenterForwardingService));
-            ServiceHost firmwareUpgradeServiceHost = new ServiceHost(typeof(FirmwareUpgradeService));
-            ServiceHost multiSetServiceHost = new ServiceHost(typeof(DeviceMultiSetService));
-            ServiceHost tcpServiceHost = new ServiceHost(typeof(TCPSendDataService));
-            ServiceHost statusServiceHost = new ServiceHost(typeof(AgentStatusService));
-            ServiceHost restartServiceHost = new ServiceHost(typeof(DeviceRestartService));
-            ServiceHost applicationServiceHost = new ServiceHost(typeof(DeviceApplicationService));
-            ServiceHost certificateServiceHost = new ServiceHost(typeof(DeviceCertificateSetupService));
+            List<ServiceHost> hosts = new List<ServiceHost>();
+            foreach (Type serviceType in serviceTypes)
+            {
+                hosts.Add(new ServiceHost(serviceType));
+            }
 
             // If any Open throws a timeout or communication error, the hosts after it stay
-            // unopened, the message is printed, and the finally block still runs.
+            // unopened, the failed service is named, and the finally block still runs.
+            ServiceHost openingHost = null;
             try
             {
-                propertyServiceHost.Open();
-                discoveryServiceHost.Open();
-                trapServiceHost.Open();
-                dataForwardingServiceHost.Open();
-                firmwareUpgradeServiceHost.Open();
-                multiSetServiceHost.Open();
-                tcpServiceHost.Open();
-                statusServiceHost.Open();
-                restartServiceHost.Open();
-                applicationServiceHost.Open();
-                certificateServiceHost.Open();
+                foreach (ServiceHost host in hosts)
+                {
+                    openingHost = host;
+                    host.Open();
+                }
 
                 log.Info("The service is ready.");
                 log.Info("Press <ENTER> to terminate service.");
@@ -79,49 +88,62 @@
                 // Blocks the main thread; the opened hosts keep serving requests on their own
                 // threads until Enter is pressed.
                 Console.ReadLine();
-
-                // Close the ServiceHostBase to shutdown the service
-                propertyServiceHost.Close();
-                // The finally block below also runs after this and shuts down every host,
-                // including those not closed here.
-                discoveryServiceHost.Close();
-                dataForwardingServiceHost.Close();
-                firmwareUpgradeServiceHost.Close();
-                multiSetServiceHost.Close();
-                tcpServiceHost.Close();
-                statusServiceHost.Close();
             }
 
             catch (TimeoutException timeoutException)
             {
-                Console.WriteLine(timeoutException.Message);
+                ReportFailure(openingHost, "open", timeoutException);
+                Environment.ExitCode = 1;
                 Console.ReadLine();
             }
 
             catch (CommunicationException communicationException)
             {
-                Console.WriteLine(communicationException.Message);
+                ReportFailure(openingHost, "open", communicationException);
+                Environment.ExitCode = 1;
                 Console.ReadLine();
             }
             finally
             {
-                propertyServiceHost.Close();
-                discoveryServiceHost.Close();
-                dataForwardingServiceHost.Close();
+                ShutDownHosts(hosts);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Shuts down every host. A host that fails to close is reported and aborted, and the
+        /// hosts after it are still shut down.
+        /// </summary>
+        private static void ShutDownHosts(List<ServiceHost> hosts)
+        {
+            foreach (ServiceHost host in hosts)
+            {
                 // Abort tears the trap host down at once, without waiting for in-progress calls as
-                // Close does.
-                trapServiceHost.Abort();
-                firmwareUpgradeServiceHost.Close();
-                multiSetServiceHost.Close();
-                tcpServiceHost.Close();
-                statusServiceHost.Close();
-                restartServiceHost.Close();
-                applicationServiceHost.Close();
-                certificateServiceHost.Close();
-            }
-
-        }
-
+                // Close does. A faulted host is aborted too, because Close would throw on it.
+                if (host.Description.ServiceType == typeof(SnmpTrapService)
+                    || host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+
+                try
+                {
+                    host.Close();
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    ReportFailure(host, "close", timeoutException);
+                    host.Abort();
+                }
+                catch (CommunicationException communicationException)
+                {
+                    ReportFailure(host, "close", communicationException);
+                    host.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// Startup order: repository folder, event manager, core services, add-in registration,
@@ -165,6 +187,15 @@
         }
 
         /// <summary>
+        /// Prints which service failed, what it was doing and the reason.
+        /// </summary>
+        private static void ReportFailure(ServiceHost host, string action, Exception exception)
+        {
+            Console.WriteLine("{0} failed to {1}: {2}",
+                host.Description.ServiceType.Name, action, exception.Message);
+        }
+
+        /// <summary>
         /// Ensures a Repository folder exists beside the executable; an existing folder is left as
         /// it is.
         /// </summary>
